A product tile always puts its text beside the image. On a narrow screen, or in a narrow column, that leaves only a slim strip for the title and subtitle, so long product names wrap into a tall ragged block. Let a page set a `MinimumTextWidth` on `ProductElementViewCellButton`. When the column beside the image would be narrower than that, the image should sit above the text and the text should get the tile's full width inside the paddings. Tiles that leave the property unset must keep their present layout at every width.

The layout knows one arrangement. Both labels are measured at the tile width less the image size and six StandardSpace, and both are placed at the image size plus four StandardSpace. Nothing looks at whether the remaining column is wide enough to read. On a small tile the image and the gaps take their share first and the text gets what is left, so a long title grows downwards and drags the tile height with it through the Math.Max of image and text heights.

Shrinking the image further would be the smallest intervention, but the size already comes out of GetBestImageSize and the three paddings would still eat into the column. Truncating the text would hide the product name, which is the one thing a product tile has to show. Putting the image above the text returns both the image width and the gap next to it to the labels, so the text width becomes the tile width less four StandardSpace. I keep the same image size in both arrangements, so the picture does not jump in scale at the switch.

The switch has to depend on the text column and not on the raw tile width, because the column is what makes the text unreadable and it already accounts for image and spacing. A fixed threshold in the class would alter existing tiles without anyone asking for it, and the right value probably depends on the fonts and the page. So I make it a public double property, MinimumTextWidth, which defaults to zero, and zero means the side-by-side arrangement always wins. ChinaProductLineViewCell creates the button with only OnBeforeCommand set, so it keeps what it has today.

An example, with StandardSpace taken as 10 for illustration, a tile width of 300 and an image size of 100: the labels are measured at 140. If the title then needs 90 and the subtitle 40, the text block with its gap is 140 high, the tile is 180, the image top is at 40 and the text starts at 20. With MinimumTextWidth left at zero, the new lines give exactly these figures.

With MinimumTextWidth set to 180, the column of 140 is too narrow and the tile stacks. The labels are measured at 260 and start at 20 from the left. If they now need 60 and 20, the text block is 90, the content is 100 plus 20 plus 90, and the tile is 250 high. The image top is at 20, the text starts at 140 and ends at 230, which leaves the bottom padding of 20. The stacked tile can therefore be taller than the side-by-side one; that is the price of readable lines, and any list that fixes its row height should be checked before it opts in.

The comparison is strict, so a column exactly as wide as the minimum stays beside the image. A negative value behaves like zero, because the property has to be above zero before it counts. A very large value simply stacks at every ordinary width. On a tile narrower than four StandardSpace the stacked text width is negative too, but it is still larger than the side-by-side figure, so stacking never makes that case worse.

The vertical positions need their own branch. Centring the image in the tile, or the text between the paddings, only makes sense when they share a row; stacked, either formula would make them overlap. The image goes to the top padding and the text starts two StandardSpace below it. The setter is a plain auto-property and does not request a new layout, so its comment says to set it before the first layout. An object initializer, which is how the button is already created, satisfies that.

Tests should pin the default first: with the property unset, bounds and returned height match today's arithmetic at both a wide and a narrow width. Then a column just below the minimum should stack and one equal to it should not. In the stacked case, the text top should equal the image bottom plus two StandardSpace, and the returned height should leave the same padding under the subtitle as above the image.

@@ -1,6 +1,7 @@
 /*
  * A NavigationElementViewCellButton variant for products. It fits the image instead of filling it,
- * uses tile fonts, and replaces the layout with a square image beside vertically centred text.
+ * uses tile fonts, and replaces the layout with a square image beside vertically centred text, or
+ * above the text when the column beside the image is narrower than MinimumTextWidth.
  * Navigation, binding and the OnBeforeCommand hook come unchanged from the base.
  */
 using VelbeVik.Controls.BasicControls;
@@ -14,6 +15,13 @@
 {
     public class ProductElementViewCellButton : NavigationElementViewCellButton
     {
+        /// <summary>
+        /// Narrowest text column accepted beside the image; below it the image moves above the text.
+        /// Zero, the default, always keeps the image beside the text. Set it before the first
+        /// layout; changing it does not request a new one.
+        /// </summary>
+        public double MinimumTextWidth { get; set; }
+
         public ProductElementViewCellButton()
         {
             Image.ScalingMode = ScalingModeKind.Fit;
@@ -29,34 +37,50 @@
             // yields 148.
             imageSize = GetBestImageSize(width, imageSize);
 
-            // The layout keeps 2 × StandardSpace to the left of the image, between image and text,
-            // and to the right of the text. The text starts at imageSize + 4 × StandardSpace,
-            // hence the 6 × StandardSpace subtracted here.
-            var titleMeasure = TitleLabel.MeasureText(width - imageSize - AppConstants.StandardSpace * 6, double.PositiveInfinity);
-            var subTitleMeasure = SubtitleLabel.MeasureText(width - imageSize - AppConstants.StandardSpace * 6, double.PositiveInfinity);
+            // Side by side, the layout keeps 2 × StandardSpace to the left of the image, between
+            // image and text, and to the right of the text, hence the 6 × StandardSpace.
+            double textLeft = imageSize + AppConstants.StandardSpace * 4;
+            double textWidth = width - imageSize - AppConstants.StandardSpace * 6;
+
+            // Stacked, the text gets the full width between the left and right paddings.
+            bool isStacked = MinimumTextWidth > 0 && textWidth < MinimumTextWidth;
+            if (isStacked)
+            {
+                textLeft = AppConstants.StandardSpace * 2;
+                textWidth = width - AppConstants.StandardSpace * 4;
+            }
+
+            var titleMeasure = TitleLabel.MeasureText(textWidth, double.PositiveInfinity);
+            var subTitleMeasure = SubtitleLabel.MeasureText(textWidth, double.PositiveInfinity);
 
             double totalHeaderHeight = titleMeasure.Height + AppConstants.StandardSpace + subTitleMeasure.Height;
 
-            // The tile is as tall as the taller of the image and the text block, plus 2 ×
-            // StandardSpace of padding above and below.
-            double totalTileHeight = Math.Max(imageSize, totalHeaderHeight) + AppConstants.StandardSpace * 4;
+            // The content is as tall as the taller of the image and the text block, or as both plus
+            // the gap when stacked. The tile adds 2 × StandardSpace of padding above and below.
+            double contentHeight = isStacked
+                ? imageSize + AppConstants.StandardSpace * 2 + totalHeaderHeight
+                : Math.Max(imageSize, totalHeaderHeight);
+            double totalTileHeight = contentHeight + AppConstants.StandardSpace * 4;
 
-            // The image is centred vertically within the tile.
-            var imageBound = GetBounds(AppConstants.StandardSpace * 2, (totalTileHeight - imageSize) / 2, imageSize, imageSize);
+            // The image is centred vertically within the tile, or at the top padding when stacked.
+            double imageTop = isStacked ? AppConstants.StandardSpace * 2 : (totalTileHeight - imageSize) / 2;
+            var imageBound = GetBounds(AppConstants.StandardSpace * 2, imageTop, imageSize, imageSize);
 
             Image.Layout(imageBound);
 
             // Centres the text vertically between the paddings; it begins at the top padding when
-            // the text is taller than the image.
-            double yPosition = AppConstants.StandardSpace * 2 + (totalTileHeight - AppConstants.StandardSpace * 4 - totalHeaderHeight) / 2;
+            // the text is taller than the image. Stacked text starts below the image instead.
+            double yPosition = isStacked
+                ? imageSize + AppConstants.StandardSpace * 4
+                : AppConstants.StandardSpace * 2 + (totalTileHeight - AppConstants.StandardSpace * 4 - totalHeaderHeight) / 2;
 
-            var titleBound = GetBounds(imageSize + AppConstants.StandardSpace * 4, yPosition, titleMeasure.Width, titleMeasure.Height);
+            var titleBound = GetBounds(textLeft, yPosition, titleMeasure.Width, titleMeasure.Height);
             TitleLabel.Layout(titleBound);
             yPosition += titleMeasure.Height;
 
             yPosition += AppConstants.StandardSpace;
 
-            var subTitleBound = GetBounds(imageSize + AppConstants.StandardSpace * 4, yPosition, subTitleMeasure.Width, subTitleMeasure.Height);
+            var subTitleBound = GetBounds(textLeft, yPosition, subTitleMeasure.Width, subTitleMeasure.Height);
 
             SubtitleLabel.Layout(subTitleBound);
 
